CreateFilters can only sensibly be called once. A second call leaves the old rows in place and stacks a new set on top, so the store cannot refresh its category menu. Calling it again should replace the rows. If the menu is closed this happens at once. If it is open or still animating, the old rows stay usable and the newest list takes over once the menu has closed. Callers need a way to learn when the new rows are in place. With no categories, toggling the menu should simply leave it closed.

CreateFilters walks the category array, instantiates the prefab for each entry and adds the handle to _filters. Nothing takes out what is already there. Its own summary admits this: a second call adds a second set of rows. For a store whose categories are fixed at startup that is harmless, but it rules out refreshing the menu while the scene is alive.

A small example shows the damage. Say the first call passes eight categories and a later one passes five. Under the present lines _filters holds thirteen handles. The second set starts its own layout again from the prefab position, so its five rows land on the same places as the first five old ones. With the new lines the same two calls leave five handles, and the eight old objects are gone from the anchor.

The animation values suffer as well. The dismiss delay starts at timeDuration times the array length minus one, so with a duration of 0.01 the eight-row set starts at 0.07 and the five-row set at 0.04. Each set is timed for itself, while the transition chain runs over the whole of _filters. Computing the delay from _filters.Count, after the old rows are gone, keeps the list and its timing in agreement.

The background button is the other thing that accumulates. Every call ends by adding OnBgInput to _filterBgButton, and that button is not a row, so it survives a refresh. A second hook would probably run the handler twice per tap. I guard it with a flag so it is hooked during the first build only. Resetting and repositioning the button can stay part of every build, since the same calculation is simply applied again.

The harder question is when to swap. The panels start one another through temporary delegates attached to the panels themselves. If I destroy a panel whose completion the chain is waiting for, that completion may never come, _transitionFinished stays false, and ShowFilter refuses every toggle from then on. So rows must not go away while a chain runs.

I also do not want to swap while the menu is open and idle. The new rows start out undismissed by anything and not brought in, whereas the state flag says open, so I would have to close and reopen around the swap. That moves rows away just as a player reaches for one. Waiting until the menu closes is simpler and less surprising, and the old rows stay valid until then.

FilterActive already expresses exactly that condition: it is true while the menu counts as open or a chain is running. CreateFilters therefore stores the array when rows exist and FilterActive is true, and builds at once otherwise. The check on existing rows matters because _transitionFinished is declared false, so FilterActive is true on a component that has not finished its setup. With no rows there is no chain to wait for, and the first build goes ahead as it does today.

The stored array is applied at the end of the dismiss chain, in the branch of StartNextFilterTransitionDismiss that sets _transitionFinished. By then every panel has finished leaving. Only one array is kept, so if two refreshes arrive while the menu is open, say one with six categories and then one with four, the player gets four rows after closing and the six are never built. Intermediate lists have no value once a newer one exists.

Destroy in Unity takes effect at the end of the frame, which matters because the new rows appear in the same call and may carry the same category ids as names. A lookup by name under the anchor could otherwise return the dying row. I deactivate each old object and detach it from the anchor before destroying it, so it is neither drawn nor found. This can run inside the completion call of the old first row's panel, and how the panel library copes with its panel being deactivated at that moment still has to be checked in the scene.

One ordering detail in StartHideTransition needs to move with this. It attaches OnFilterDismissDelegate to row 0 after the chain delegate has gone onto the last row. With a single row those are the same panel, so the chain would probably be declared finished, and the swap performed, before the closing reset runs. If somebody reopened the menu from the notification, that late reset would then undo part of the opening. Attaching the row 0 delegate first gives one row the same order as many.

Because the swap can happen well after the call, the caller needs a signal. StoreController keeps an index derived from the count of _filters, and such an index can go stale when the list shrinks. EventFiltersChanged is raised after each build, once the rows are laid out, and unlike EventFilterSelected it is checked for null, so existing callers need not assign it. _filters itself remains the same list object and only its contents change.

A refresh also makes an empty list more plausible. ShowFilter today checks only _transitionFinished, so with zero rows it would go on to an opening sequence that has no first panel to start. I add a row count to that condition: with an empty _filters it returns the current state, which is false for a closed menu. For any non-empty list the condition decides exactly as before.

I considered keeping rows whose category id survives and updating them in place. That needs SetInfo to be safe on a handle that has already been filled, which I would have to verify, and the layout reads the first row's position as the prefab left it, which a used row no longer has. Fresh rows avoid both problems. So I split the work into clearing, creating one row, and laying out the set, with the positions and delays still accumulated in the same way.

Tests should pin a few things. One build of eight categories still gives eight rows, and a row found by name still responds to a tap. A second call while closed replaces the rows immediately and raises the notification once. A call while open leaves the count alone until the menu has been closed, and the latest of two such calls wins. The single-row case deserves its own check, ending with the menu able to open again, and so does an empty list followed by a toggle that returns false.

@@ -5,7 +5,9 @@
  * the tags) and closing (tags go out, then panels leave bottom to top). Each step starts the next
  * one through temporary transition delegates that share _indexTransition, and _transitionFinished
  * blocks new toggles until a chain ends. Tapping a filter or the background closes the menu;
- * tapping a filter also raises EventFilterSelected with the category id.
+ * tapping a filter also raises EventFilterSelected with the category id. Calling CreateFilters
+ * again replaces the rows: at once while the menu is closed, otherwise as soon as it has closed.
+ * EventFiltersChanged is raised whenever a new set of rows is in place.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,11 @@
 	private bool _isShowingFilter = false;
 	private int _indexTransition = 0;
 	private bool _transitionFinished = false;
+	
+	// Categories that arrived while the rows could not be replaced; null when nothing is waiting.
+	private StoreCategoryData[] _pendingCategories = null;
+	private bool _bgInputHooked = false;
+	
 	/// <summary>
 	/// True while the menu counts as open or while a panel chain is still running.
 	/// </summary>
@@ -38,6 +45,12 @@
 	/// can be tapped.
 	/// </summary>
 	public Action<string> EventFilterSelected;
+	/// <summary>
+	/// Raised after every build, once _filters holds the new rows and they are laid out. The build
+	/// can come later than the CreateFilters call, so indexes into _filters should be refreshed
+	/// here. May be left unassigned.
+	/// </summary>
+	public Action EventFiltersChanged;
 	
 	/// <summary>
 	/// The background button starts with no collider, so it catches no taps until
@@ -51,9 +64,92 @@
 	}
 	
 	/// <summary>
-	/// Appends to _filters without clearing it, so a second call adds a second set of rows.
+	/// Replaces the current rows with one row per category. Rows are only swapped while the menu
+	/// is closed: a call made while it is open, or while a chain runs, is kept until the dismiss
+	/// chain has ended, and a newer call takes the place of one that is still waiting.
 	/// </summary>
 	public void CreateFilters(StoreCategoryData[] categoryDatas)
+	{
+		// With no rows there is no chain to wait for, so the first set is always built at once.
+		if (_filters.Count > 0 && FilterActive)
+		{
+			_pendingCategories = categoryDatas;
+			return;
+		}
+		
+		RebuildFilters(categoryDatas);
+	}
+	
+	/// <summary>
+	/// Must only run while no panel is animating, because it destroys the panels that the chain
+	/// delegates are attached to.
+	/// </summary>
+	private void RebuildFilters(StoreCategoryData[] categoryDatas)
+	{
+		_pendingCategories = null;
+		
+		ClearFilters();
+		
+		for(int i=0; i<categoryDatas.GetLength(0); i++)
+		{
+			_filters.Add(CreateFilterRow(categoryDatas[i]));
+		}
+		
+		LayOutFilters();
+		
+		if (EventFiltersChanged != null) {
+			EventFiltersChanged();
+		}
+	}
+	
+	/// <summary>
+	/// Removes every row object and empties _filters. The list object itself stays the same.
+	/// </summary>
+	private void ClearFilters()
+	{
+		for(int i=0; i<_filters.Count; i++)
+		{
+			GameObject filterObject = _filters[i].gameObject;
+			
+			// Destroy only takes effect at the end of the frame. Until then the old row must not be
+			// drawn, and must not be found under the anchor in place of a new row with the same
+			// name.
+			filterObject.SetActiveRecursively(false);
+			filterObject.transform.parent = null;
+			Destroy(filterObject);
+		}
+		
+		_filters.Clear();
+	}
+	
+	/// <summary>
+	/// Makes one row under the anchor, named after its category id. LayOutFilters positions it.
+	/// </summary>
+	private StoreFilterHandle CreateFilterRow(StoreCategoryData categoryData)
+	{
+		GameObject filterObject = Instantiate(_filterPrefab) as GameObject;
+		StoreFilterHandle handler = filterObject.GetComponent<StoreFilterHandle>();
+		
+		filterObject.name = categoryData.CategoryId;
+		
+		handler.SetInfo(categoryData);
+		
+		Utils.SetParent(filterObject.transform, _filterAnchor.transform);
+		
+		// The category id is kept on the button so that OnFilterInput can read it back from
+		// ptr.targetObj.Data.
+		handler.FilterButton.Data = categoryData.CategoryId;
+		handler.FilterButton.AddInputDelegate(OnFilterInput);
+		
+		return handler;
+	}
+	
+	/// <summary>
+	/// Places the rows, writes their animation values and positions the background button. Expects
+	/// freshly made rows, because the first row must still have the local position that the prefab
+	/// gave it.
+	/// </summary>
+	private void LayOutFilters()
 	{
 		float timeDelayOffset = 0;
 		float timeDuration = 0.01f;
@@ -62,20 +158,12 @@
 		
 		// Dismiss delays run in reverse order. With 4 categories and a duration of 0.01, the first
 		// row gets 0.03 and the last row gets 0, because each pass subtracts one duration.
-		float dismissDelay = timeDuration*(categoryDatas.GetLength(0)-1);
-		
-		for(int i=0; i<categoryDatas.GetLength(0); i++)
-		{
-			GameObject filterObject = Instantiate(_filterPrefab) as GameObject;
-			StoreFilterHandle handler = filterObject.GetComponent<StoreFilterHandle>();
-			
-			filterObject.name = categoryDatas[i].CategoryId;
-			
-			handler.SetInfo(categoryDatas[i]);
-			
-			Utils.SetParent(filterObject.transform, _filterAnchor.transform);
-			
-			_filters.Add(handler);
+		float dismissDelay = timeDuration*(_filters.Count-1);
+		
+		for(int i=0; i<_filters.Count; i++)
+		{
+			StoreFilterHandle handler = _filters[i];
+			GameObject filterObject = handler.gameObject;
 			
 			// The first row's prefab local position sets the starting Y and the base Z. Each later
 			// row starts one button height lower.
@@ -95,18 +183,13 @@
 			
 			SetDismissTransition(handler.Panel, dismissDelay, timeDuration, posZOffset, posY, posY - handler.FilterButton.height);
 			
-			// The category id is kept on the button so that OnFilterInput can read it back from
-			// ptr.targetObj.Data.
-			handler.FilterButton.Data = categoryDatas[i].CategoryId;
-			handler.FilterButton.AddInputDelegate(OnFilterInput);
-			
 			posY -= handler.FilterButton.height;
 			timeDelayOffset+=timeDuration;
 			dismissDelay-=timeDuration;
 			posZOffset+=0.05f;
 			
-			// Runs once, on the last row; with an empty array it never runs.
-			if (i == (categoryDatas.GetLength(0)-1))
+			// Runs once per build, on the last row; with no rows it never runs.
+			if (i == (_filters.Count-1))
 			{
 				Utils.ResetXform(_filterBgButton.transform);
 			}
@@ -115,7 +198,13 @@
 		// Sets the background button's Z to 0.05 less than the background's Z, keeping its X and
 		// Y.
 		_filterBgButton.transform.position = new Vector3(_filterBgButton.transform.position.x, _filterBgButton.transform.position.y, _filterBg.transform.position.z-0.05f);
-		_filterBgButton.AddInputDelegate(OnBgInput);
+		
+		// The button outlives the rows, so it is hooked once and not again on every build.
+		if (!_bgInputHooked)
+		{
+			_bgInputHooked = true;
+			_filterBgButton.AddInputDelegate(OnBgInput);
+		}
 	}
 	
 	/// <summary>
@@ -150,11 +239,12 @@
 	}
 	
 	/// <summary>
-	/// Ignored while a chain is running. The flag flips at once, before any animation ends, and the
-	/// new state is returned (true means opening). Closing always goes through HideTags first.
+	/// Ignored while a chain is running or while there are no rows; the state is then returned
+	/// unchanged. Otherwise the flag flips at once, before any animation ends, and the new state is
+	/// returned (true means opening). Closing always goes through HideTags first.
 	/// </summary>
 	public bool ShowFilter() {
-		if(_transitionFinished == true)
+		if(_transitionFinished == true && _filters.Count > 0)
 		{
 			if (_isShowingFilter) {
 				HideTags();
@@ -206,15 +296,16 @@
 	/// </summary>
 	public void StartHideTransition()
 	{
+		//when the first button panel is out, reset the feature icon; added before the chain
+		//delegate so that a single row also resets it before the chain ends and rows are replaced
+		_filters[0].Panel.AddTempTransitionDelegate(OnFilterDismissDelegate);
+		
 		_indexTransition = _filters.Count-1;
 		
 		//dismiss the last button first
 		_filters[_indexTransition].Panel.AddTempTransitionDelegate(this.StartNextFilterTransitionDismiss);
 		
 		_filters[_indexTransition].Panel.StartTransition(UIPanelManager.SHOW_MODE.DISMISS);
-		
-		//when the first button panel is out, reset the feature icon
-		_filters[0].Panel.AddTempTransitionDelegate(OnFilterDismissDelegate);
 		
 		if (_filterBg) {
 			_filterBg.SetActiveRecursively(false);
@@ -306,6 +397,13 @@
 		else
 		{
 			_transitionFinished = true;
+			
+			// Every panel has left, so categories that arrived in the meantime can replace the rows
+			// now.
+			if (_pendingCategories != null)
+			{
+				RebuildFilters(_pendingCategories);
+			}
 		}
 	}
 	
@@ -339,7 +437,7 @@
 	
 	/// <summary>
 	/// Acts only on taps made while no chain runs. ShowFilter toggles the menu closed, and Data is
-	/// cast to string as set in CreateFilters.
+	/// cast to string as set in CreateFilterRow.
 	/// </summary>
 	public void OnFilterInput(ref POINTER_INFO ptr) {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
